A tower level can only say at what absolute height it ends. Nothing tells a caller where the level begins, how much climb it asks for on its own, or what share of that climb a given height covers. Anyone dividing height by the required height gets a bar that starts nearly full on later levels. Let a tower level answer all three from the current settings, with the share kept between 0 and 1 even when a level's climb is configured as zero or less. Required heights must come out exactly as they do now.

The class knows two things that matter for progress: the height a level starts from and the step it adds on top. It shares neither. The calculation pours both into mHeightNeeded, and the getter hands back only the sum. Once they are added together, a caller has no way to separate them again.

That matters as soon as someone wants a bar for the current level. The obvious formula, height divided by heightNeeded, measures the climb from the ground and not from where the level began. Suppose level 3 starts at 100 and towerLv4 is 20, so heightNeeded is 120. A player at 100 has done nothing in this level, yet the ratio is already about 0.83; at 110, halfway through, it is about 0.92.

The level manager publishes a level's heightNeeded as the needed progress, and at one point passes the rounded current progress to SetPrevHeight. So a level's base is not always the previous level's required height; it can be the height the player had actually reached. A caller that tried to rebuild the start from the previous level would therefore sometimes be wrong. The level itself holds the right number, which is the strongest argument for answering the question here.

The cause is the shape of the calculation. It is a void method that writes a field: level 0 assigns heights[0] and returns early, while every other level copies mPrevHeight into the field and then adds its step. I want that method to return the step alone, with the base handled separately. Then heightNeeded is simply startHeight plus heightStep, and the parts and the sum cannot drift apart because the sum is built from the parts.

Level 0 needs care. Today it ignores whatever SetPrevHeight was given, so its start has to be 0 and not mPrevHeight; otherwise its required height would change for anyone who sets a base on it. With that rule in startHeight, the early return is no longer needed in the calculation: level 0 satisfies mLevelNum < count and picks up index 0, the same entry it takes now. If towerLv1 is 15, heightNeeded is 15 before and after, whatever base was set.

For the other levels the arithmetic is the same in a different order. Level 3 with a base of 100 and towerLv4 at 20 gives 120 under the present lines, and gives a start of 100, a step of 20 and a sum of 120 under the new ones. Level 12 takes the linear branch with diff equal to 3; if heightDiffBetweenCheckpoints is 30 and heightIncPerCheckpoint is 5, the step is 45, and a base of 400 yields 445 both ways.

The share of the climb follows directly: height minus startHeight, divided by the step, clamped with Mathf.Clamp01. In the level 3 example, 100 gives 0, 110 gives 0.5 and 120 gives 1. Heights below the start stay at 0 and heights past the end stay at 1, so a bar never runs backwards or overflows. The argument is a float, because the manager keeps progress as a float, and that also makes the division a floating-point one even though the step is an int.

The steps come from settings, so a step of zero or less is possible, and dividing by zero would give an infinity or not a number. I treat such a level as having nothing to climb: the result is 1 once the height reaches the level's required height and 0 below it. That matches what heightNeeded itself means, and a strange configuration still gives a usable value. I read the step once into a local, so the check and the division work from the same number.

I considered storing the step in a second field beside mHeightNeeded and keeping the void method. That would preserve the awkward rule that a field is only right just after the method has run, and there would then be two such fields. Returning a value removes that rule. It also leaves mHeightNeeded with no job, since its only reader was the getter, which always overwrote it first. I drop the field, because keeping it would mean assigning a value nobody reads.

The constructor signature must stay, because the registration code passes a height for every level, such as 15 for the first and 30 for the second. Those numbers have no effect on heightNeeded today, as the getter recalculates before returning. A short comment in the constructor should say that the argument is accepted but not kept, so nobody assumes that changing it there moves a level.

I keep reading the settings on every access, since the getter's current comment makes that behaviour explicit and a changed setting should show up in progress as well as in the required height. The header warning about calling SetPrevHeight first now applies to the progress query too, so it needs to say so. A level asked too early would measure from the wrong base, and the result would look plausible, which is the kind of mistake worth a sentence.

A test should pin the required height for level 0 with a non-zero base set, for level 9 as the last table entry, for level 10 as the first linear one with diff 1, and for one level further out. For progress it should check the start, the midpoint, the end and a height on either side of that range, plus a zero step just below and exactly at the required height. It is also worth checking that startHeight plus heightStep equals heightNeeded after a setting changes between reads.

@@ -2,7 +2,8 @@
  * Holds one tower level's coin reward, loop increase and required height, and works out the
  * required height from the tower settings each time it is read. For every level except level 0,
  * the result is the value set by SetPrevHeight plus a per-level step. So SetPrevHeight has to be
- * called before heightNeeded is read.
+ * called before heightNeeded is read, and likewise before the progress within the level is
+ * asked for.
  */
 using UnityEngine;
 using G;
@@ -11,7 +12,6 @@
 {
     public class TowerLevelInfo : MenuItem
     {
-        int mHeightNeeded;
         int mCoinReward;
         int mLoopIncrease;
         int mLevelNum;
@@ -23,7 +23,8 @@
 
         public TowerLevelInfo(string name, int levelNum, int heightNeeded, int coinReward, int loopIncrease = 0) : base(name)
         {
-            mHeightNeeded = heightNeeded;
+            // heightNeeded is accepted but not kept: the required height always comes from the
+            // tower settings.
             mCoinReward = coinReward;
             mLoopIncrease = loopIncrease;
 
@@ -34,10 +35,32 @@
         {
             get
             {
-                // Recomputed on every read from the current settings, which overwrites the height
-                // passed to the constructor.
-                _Calculate();
-                return mHeightNeeded;
+                // Worked out on every read from the current settings; the height passed to the
+                // constructor plays no part in it.
+                return startHeight + heightStep;
+            }
+        }
+
+        /// <summary>
+        /// The height this level is climbed from: 0 for level 0, otherwise the value last set by
+        /// SetPrevHeight.
+        /// </summary>
+        public int startHeight
+        {
+            get
+            {
+                return mLevelNum == 0 ? 0 : mPrevHeight;
+            }
+        }
+
+        /// <summary>
+        /// The climb this level asks for on its own, from the current settings.
+        /// </summary>
+        public int heightStep
+        {
+            get
+            {
+                return _CalculateStep();
             }
         }
 
@@ -62,7 +85,24 @@
             mPrevHeight = height;
         }
 
-        void _Calculate()
+        /// <summary>
+        /// Share of this level's climb that is covered at the given absolute height, from 0 to 1.
+        /// </summary>
+        public float GetLevelProgress(float height)
+        {
+            int step = heightStep;
+
+            // A step of 0 or less leaves nothing to climb, so the level counts as covered once
+            // its required height is met, and the step is never divided by.
+            if (step <= 0)
+            {
+                return height >= startHeight + step ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((height - startHeight) / step);
+        }
+
+        int _CalculateStep()
         {
             int[] heights = new int[]{ 
                 Singleton<SettingsManager>.Instance.towerLv1, 
@@ -79,19 +119,11 @@
             // Always 10 here, the length of the array literal above.
             int count = heights.GetLength(0);
 
-            if (mLevelNum == 0)
-            {
-                mHeightNeeded = heights[0];
-                return;
-            }
-
-            mHeightNeeded = mPrevHeight;
-
-            // Levels 1 to 9 add their own table entry; for example, level 3 gives mPrevHeight +
-            // towerLv4, since index 3 is the fourth entry.
+            // Levels 0 to 9 take their own table entry; for example, level 3 gives towerLv4,
+            // since index 3 is the fourth entry.
             if (mLevelNum < count)
             {
-                mHeightNeeded += heights[mLevelNum];
+                return heights[mLevelNum];
             }
             else
             {
@@ -100,7 +132,7 @@
                 // heightIncPerCheckpoint.
                 int diff = mLevelNum - count + 1;
 
-                mHeightNeeded += Singleton<SettingsManager>.Instance.heightDiffBetweenCheckpoints + diff * Singleton<SettingsManager>.Instance.heightIncPerCheckpoint;
+                return Singleton<SettingsManager>.Instance.heightDiffBetweenCheckpoints + diff * Singleton<SettingsManager>.Instance.heightIncPerCheckpoint;
             }
         }
     }
